GetNextFreePort can only search IPv4 loopback, and it always searches all the way to 65535. A caller whose service listens on IPv6 gets a port reported as free even though the IPv6 loopback already holds it. A caller who only accepts ports in a narrow window has no way to stop the scan early. Because each occupied port can wait up to the connect timeout, an open-ended scan can also run for a very long time. Callers should be able to choose the address family and an inclusive upper port limit. Existing calls must behave exactly as they do now.

Today GetNextFreePort takes a start port and a cancellation token and loops while port is at most IPEndPoint.MaxPort. For each port it awaits IsPortInUse with AddressFamily.InterNetwork and ProtocolType.Tcp hard-coded. It returns the first port that is not in use. If the loop runs out, it throws a SocketException with SocketError.AddressAlreadyInUse. Its summary says plainly that it only looks at IPv4/TCP. IsPortInUse itself already accepts an address family and switches to IPAddress.IPv6Loopback for InterNetworkV6, so the one-port check is more flexible than the scan built on it.

Two gaps follow from that. The first is the address family. Take a listener bound only to the IPv6 loopback on port 8080. GetNextFreePort(8080) connects to 127.0.0.1:8080, the connection is refused, and the method returns 8080, although the port is taken on the family the caller cares about. The second gap is the fixed upper bound. Take a start port of 5000 where the caller only accepts 5000 to 5010 and all of those are busy. The present loop keeps going toward 65535. Any port whose connect hangs costs up to the connect timeout, which defaults to one minute. The caller then has to filter the result afterwards, or cancel without knowing how far the scan got.

My plan is a second overload that takes the start port, a required AddressFamily, an optional inclusive maxPort defaulting to IPEndPoint.MaxPort, and the cancellation token. The existing method keeps its signature and becomes a thin wrapper. It passes AddressFamily.InterNetwork and IPEndPoint.MaxPort, which are exactly the values its loop uses today. I drop the async keyword from the wrapper and return the task of the new overload directly. The method still returns Task<int>, so the interface contract it probably satisfies is untouched.

I considered adding optional parameters to the existing method instead. That would change the member that IPortInfo most likely declares, which forces a change elsewhere and breaks implementers. An overload avoids that. I made addressFamily required on the new overload on purpose. If every extra parameter were optional, a call like GetNextFreePort(port) would match both methods after default filling, and C# would report an ambiguity. With the family required, GetNextFreePort(int.Parse(args[1])) and GetNextFreePort(port) only match the old signature. A call passing a port and a CancellationToken cannot bind to the new one either, because a token does not convert to AddressFamily. The only call that could become ambiguous is one passing a bare default literal as the second argument, which is an unlikely way to write it.

I leave protocol selection out. IsPortInUse always creates a SocketType.Stream socket. Offering a protocol choice in the scan would suggest that something like UDP works, and a stream socket with UDP would only fail at socket creation. The new overload keeps TCP, as the scan does today.

For maxPort validation, values above IPEndPoint.MaxPort make no sense, so they raise ArgumentOutOfRangeException naming maxPort. The check sits inside the async method, so it surfaces as a faulted task, just like the SocketException at the end of the loop. I deliberately do not reject maxPort below port. Today a start port above 65535 skips the loop and throws the AddressAlreadyInUse SocketException. If the wrapper passed through a new check on the start port, existing callers would see a different exception type. So an empty range keeps producing the same SocketException, and the XML docs say so. A negative start port still reaches IsPortInUse, where the IPEndPoint constructor rejects it as before.

Cancellation is unchanged in shape. The loop still calls ThrowIfCancellationRequested before each port and passes the token into IsPortInUse. The wrapper hands its token straight through, so a cancelled scan still ends as a cancelled task. Since maxPort is at most 65535, port++ cannot overflow while the loop condition holds.

Two comments become wrong and need fixing. The summary of the old method should now state its defaults and point to the overload. The comment before the final throw says every port up to 65535 is taken, which is only true when maxPort is the default, so it should refer to maxPort.

Worked examples under the new code are as follows. GetNextFreePort(8080, AddressFamily.InterNetworkV6) with only an IPv6 listener on 8080 connects to [::1]:8080, finds it connected, and moves on to 8081, which it returns if that port is refused. GetNextFreePort(5000, AddressFamily.InterNetwork, 5010) with 5000 through 5010 all busy tries exactly eleven ports and then throws the SocketException, instead of continuing upward. GetNextFreePort(5000) behaves exactly as it does now.

Tests should pin down the following. The old overload still finds the next free IPv4 port above an occupied one. The IPv6 overload skips a port held only by a TcpListener on IPv6Loopback. A maxPort equal to an occupied start port yields the AddressAlreadyInUse SocketException. A maxPort of 65536 faults with ArgumentOutOfRangeException, with ParamName equal to maxPort. A cancelled token still cancels the scan.

@@ -144,14 +144,52 @@
 
         /// <summary>
         /// Scans upward from the given port and returns the first one that is free on IPv4/TCP.
-        /// Each port can wait up to the connect timeout.
-        /// </summary>
-        public async Task<int> GetNextFreePort(int port, CancellationToken cancellationToken = default)
-        {
-            while (port <= IPEndPoint.MaxPort)
+        /// Each port can wait up to the connect timeout. Use the overload taking an
+        /// <see cref="AddressFamily" /> to scan IPv6 or to stop before <see cref="IPEndPoint.MaxPort" />.
+        /// </summary>
+        public Task<int> GetNextFreePort(int port, CancellationToken cancellationToken = default)
+        {
+            return GetNextFreePort(port, AddressFamily.InterNetwork, IPEndPoint.MaxPort, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Scans upward from the given port up to and including <paramref name="maxPort" /> and returns the
+        ///     first one that is free over TCP on the loopback address of <paramref name="addressFamily" />.
+        ///     Each port can wait up to the connect timeout.
+        /// </summary>
+        /// <param name="port">
+        ///     First port to try.
+        /// </param>
+        /// <param name="addressFamily">
+        ///     <see cref="AddressFamily" />. <see cref="AddressFamily.InterNetworkV6" /> checks the IPv6 loopback address,
+        ///     any other value the IPv4 one.
+        /// </param>
+        /// <param name="maxPort">
+        ///     Last port to try. Default is <see cref="IPEndPoint.MaxPort" />.
+        /// </param>
+        /// <param name="cancellationToken">
+        ///     A <see cref="CancellationToken" />. Default is <see cref="CancellationToken.None" />.
+        /// </param>
+        /// <returns>
+        ///     A <see cref="Task" /> which returns the first free port between <paramref name="port" /> and <paramref name="maxPort" />.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="maxPort" /> is above <see cref="IPEndPoint.MaxPort" />.
+        /// </exception>
+        /// <exception cref="SocketException">
+        ///     Every port from <paramref name="port" /> to <paramref name="maxPort" /> is in use, or <paramref name="port" /> is above <paramref name="maxPort" />.
+        /// </exception>
+        public async Task<int> GetNextFreePort(int port, AddressFamily addressFamily, int maxPort = IPEndPoint.MaxPort, CancellationToken cancellationToken = default)
+        {
+            if (maxPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPort), maxPort, "Max port cannot be above " + IPEndPoint.MaxPort);
+            }
+
+            while (port <= maxPort)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (!await IsPortInUse(port, AddressFamily.InterNetwork, ProtocolType.Tcp, cancellationToken))
+                if (!await IsPortInUse(port, addressFamily, ProtocolType.Tcp, cancellationToken))
                 {
                     return port;
                 }
@@ -159,7 +197,7 @@
                 port++;
             }
             
-            // Every port from the start up to 65535 is taken.
+            // Every port from the start up to maxPort is taken, or the range is empty.
             throw new SocketException((int)SocketError.AddressAlreadyInUse);
         }
     }
